While a BMX Ninja challenge is on, the announcer shows the whole asked combo from the moment it is accepted until the combo ends, with no sign of progress. A rider who has already landed the first asked trick cannot tell whether it counted or what is still missing. Nor are they told that, once every asked trick is in, they still have to land the combo. The challenge line should follow the combo as it is ridden: show how many asked tricks are done out of how many, then the tricks still needed, and finally a prompt to land the combo.

Today OnChallengeAccepted banks any pending combo, sets isChallengeOn and announces GetChallengeText(). That text is every asked trick joined with stringFormatComboTrick. OnTrickPerformed keeps comboTricks and comboParams in step with the combo going on. Nothing reads those lists until OnComboAwarded, which calls IsChallengeComboDone once and then completes or fails the challenge. The only feedback during the combo is the static announcement made at acceptance. The information needed for live feedback is already being collected; it is only judged at the end.

The matching logic in IsChallengeComboDone is exactly the progress measure I need. It walks comboTricks in order and advances a counter each time a performed trick equals the next asked one with at least its param. The final counter is the number of asked tricks already satisfied. I will split that loop into a method that returns the counter, GetChallengeComboProgress. IsChallengeComboDone then becomes a comparison of that count with combo.Length. Judging and feedback can then never disagree about what has been done.

For the text, GetChallengeText already builds the joined trick list from index 0. I will give it an overload that starts at a given index and keep the parameterless one calling it with 0, so OfferChallenge and GetChallengeId's neighbours are unaffected. A new GetChallengeProgressText formats the remaining tricks with the done count and the total through a new stringFormatChallengeProgress, "{0} ({1}/{2})". When every asked trick is in, GetChallengeText(combo.Length) would yield an empty string. So at that point the text is challengeLandText instead, because the challenge is still only decided when the combo is awarded, and a crash still fails it through OnPlayerDie.

The live update goes in OnTrickPerformed, after the pending trick has been added or replaced, and only while IsChallengeOn(). I recompute progress from scratch each time rather than advancing it incrementally. The list rewrite there can replace the pending last trick with a different one, so progress can fall as well as rise, and a fresh count handles both. To avoid hammering the announcer on every trick, I keep the last announced count in a new challengeProgress field and announce only when it changes. That field is reset to 0 in OnChallengeAccepted, which now announces the progress text too. The first line the rider sees then already has the count and stays consistent with the later ones.

An example. A two-trick challenge asks trick A with param 1, then trick B with param 2. Today the announcement reads "A-text + B-text" from acceptance until the combo ends. With the change, acceptance shows "A-text + B-text (0/2)". Suppose the rider does an unrelated trick first: progress stays 0 and nothing is re-announced. Then A with param 1 lifts progress to 1, and the line becomes "B-text (1/2)". B with param 3 brings it to 2, and the line reads "Land the combo! (2/2)". If B is landed with param 1 instead, the count stays at 1, which is exactly what IsChallengeComboDone would judge at the end.

Completion and failure are unchanged. CompleteChallenge and FailChallenge still clear the announcement with emptyString, and OnComboAwarded still clears the lists. The only texts that differ are the challenge announcements made while the challenge is on. The start panel still gets GetChallengeText() through the parameterless overload. The subclass that overrides OnChallengeAccepted calls the base first, so it still gets the acceptance behaviour, now with the progress text.

One edge to keep in mind: bikeTrick.AwardCombo(true) runs before isChallengeOn is set, so tricks banked there are probably cleared by OnComboAwarded and never count. That matches how the combo is judged today. Tricks reported while the challenge is off never trigger an announcement, because of the IsChallengeOn() guard.

A test should pin down three things. The announced text should follow the sequence above for an in-order combo. A trick meeting the asked trick but short of its param should not advance the count. Replacing the pending trick with a weaker one should lower the count and re-announce. It should also check that IsChallengeComboDone's verdict equals progress reaching combo.Length in every case.

@@ -12,11 +12,15 @@
 	private string objectivesText = "Finish the level\nCollect the stars";
 	private string stringFormatObjectiveCounts = "{0}/1\n{1}/{2}";
 	private string stringFormatComboTrick = "{0} + {1}";
+	private string stringFormatChallengeProgress = "{0} ({1}/{2})";
+	private string challengeLandText = "Land the combo!";
 	
 	private ChallengePiece challengePiece;
 	private ChallengePiecePH challengePlaceholder;
 	private bool isChallengeOn = false;
 	private int challengeAttempts;
+	// How many of the asked tricks the combo going on already holds, as last announced.
+	private int challengeProgress;
 	
 	// The tricks of the combo going on and their params, as OnTrickPerformed reports them.
 	private List<BIKE_TRICK> comboTricks = new List<BIKE_TRICK>();
@@ -216,7 +220,8 @@
 		// A combo still waiting to be banked is not judged.
 		bikeTrick.AwardCombo(true);
 		isChallengeOn = true;
-		Announcer.instance.AnnounceChallengeCombo(GetChallengeText());
+		challengeProgress = 0;
+		Announcer.instance.AnnounceChallengeCombo(GetChallengeProgressText());
 	}
 	
 	/// <summary>
@@ -287,6 +292,17 @@
 		}
 		comboTricks.Add(trick);
 		comboParams.Add(param);
+		
+		// The announcement follows the challenge: the tricks still asked for, then landing the combo.
+		if (IsChallengeOn())
+		{
+			int progress = GetChallengeComboProgress();
+			if (progress != challengeProgress)
+			{
+				challengeProgress = progress;
+				Announcer.instance.AnnounceChallengeCombo(GetChallengeProgressText());
+			}
+		}
 	}
 	
 	public override void OnComboAwarded()
@@ -310,6 +326,14 @@
 	
 	private bool IsChallengeComboDone()
 	{
+		return GetChallengeComboProgress() == challengePlaceholder.combo.Length;
+	}
+	
+	/// <summary>
+	/// The number of asked tricks the combo going on holds in order, each with at least its param.
+	/// </summary>
+	private int GetChallengeComboProgress()
+	{
 		BIKE_TRICK[] combo = challengePlaceholder.combo;
 		int done = 0;
 		for (int i = 0; i < comboTricks.Count && done < combo.Length; i++)
@@ -319,7 +343,7 @@
 				done++;
 			}
 		}
-		return done == combo.Length;
+		return done;
 	}
 	
 	/// <summary>
@@ -356,15 +380,30 @@
 	
 	private string GetChallengeText()
 	{
+		return GetChallengeText(0);
+	}
+	
+	/// <summary>
+	/// The asked tricks from the given one on.
+	/// </summary>
+	private string GetChallengeText(int first)
+	{
 		string comboText = emptyString;
-		for (int i = 0; i < challengePlaceholder.combo.Length; i++)
+		for (int i = first; i < challengePlaceholder.combo.Length; i++)
 		{
 			string trick = BikeTrick.GetTrickString(challengePlaceholder.combo[i], challengePlaceholder.comboParams[i], BIKE_TRICK_STRING_STYLE.CHALLENGE_DIALOGUE);
-			comboText = (i == 0) ? trick : string.Format(stringFormatComboTrick, comboText, trick);
+			comboText = (i == first) ? trick : string.Format(stringFormatComboTrick, comboText, trick);
 		}
 		return comboText;
 	}
 	
+	private string GetChallengeProgressText()
+	{
+		int numTricks = challengePlaceholder.combo.Length;
+		string asked = (challengeProgress < numTricks) ? GetChallengeText(challengeProgress) : challengeLandText;
+		return string.Format(stringFormatChallengeProgress, asked, challengeProgress, numTricks);
+	}
+	
 	/// <summary>
 	/// Show Me plays the reference run of the first trick asked for, the one the trick list shows.
 	/// </summary>
